ComputerGroupDetailsViewDelegate repeats the same work in several methods. The add dialog, the edit dialog and the definition picker each attach themselves to the main window, show themselves and interpret the result on their own. Adding and editing also repeat how the caller's group is filled in on OK or set to null on cancel, and the selected group type is read from the combo box in two places. A fix to one copy can easily miss the others. Each of these rules should exist once, with all dialogs behaving exactly as they do today and the public methods unchanged.

Three public methods here end in a modal WPF dialog: EditComputerGroup, AddComputerGroup and SelectGroupDefinition. Each one creates a WindowInteropHelper for its window, sets Owner to UIContainer.Handle, calls ShowDialog into a nullable Boolean named res, tests `res ?? false`, and finally returns `(Boolean)res`. The sequence is the same every time, and only the window differs. The comment explaining why the owner is set appears only in EditComputerGroup, so someone reading either of the other two methods does not learn why the handle matters.

Adding and editing share more than that. After the dialog closes, both assign computerGroup from scrapeGroupForm(_groupView) on OK and assign null otherwise. That rule is the contract with the controller, which branches on the Boolean that these two methods return. If one copy were changed, for example to keep the old group on cancel, adding and editing would quietly start to differ.

The third repetition is reading the group type. PrePopulateGroupDefinitionFormControls and scrapeGroupForm both cast the combo's SelectedItem to listItemObject and run Enum.Parse on its Value. The two reads must agree: the first decides which list the picker offers, and the second decides the type stored in the resulting group. A group typed as Device with a definition chosen from the query tree would be wrong, so one reading of the combo is safer than two that happen to match.

I want three private helpers. GetSelectedGroupType takes the group window and returns the parsed enum value. ShowOwnedDialog takes any System.Windows.Window, sets the owner, shows the window and returns a plain Boolean. ShowGroupDialog builds on ShowOwnedDialog, applies the OK or cancel rule to computerGroup, and returns the same Boolean.

I considered a single helper for all three dialogs, but SelectGroupDefinition does something different with an OK result: it copies the picker's ID and name into the group window, SelectedQuery and GroupQuery. It never assigns its productGroup parameter. Forcing it through the add and edit rule would need a callback or a flag, which is harder to read than the duplication. Two layers fit better, with the picker using only the lower one.

I also considered merging the preparation of the window in the add and edit methods, and I am leaving it alone. EditComputerGroup copies the ID onto the new window, and it must call PrePopulateGroupFormControls before PreLoadGroupData. Filling the combo probably raises selection events in the window, so moving those assignments around could have effects that would first have to be checked. The preparation stays where it is, and the shared part begins only once the window is ready to be shown.

The parameter modifiers need a little care. AddComputerGroup has an out parameter and EditComputerGroup a ref parameter, and C# lets either be passed on as an out argument. ShowGroupDialog assigns its parameter only after the dialog has closed, so the caller's variable in EditComputerGroup still holds the original group while the window is open, exactly as now. Neither public signature changes, so IComputerGroupDetailsViewDelegate and the controller are not affected.

The nullable result is the one subtle point. Today `res ?? false` treats null as a cancel, but the later cast `(Boolean)res` would throw InvalidOperationException for null, so the fallback never really helps. ShowOwnedDialog keeps the cast and performs it immediately. A null would still raise the same exception, only before computerGroup is assigned rather than after. As far as I know, ShowDialog returns false when a window closes without a DialogResult, so this does not arise in normal use. I prefer keeping the cast to turning null into false, because that would be a change of behaviour.

Take an edit of a group with ID 12, where the user changes the name to "Servers", leaves the type on Device and presses OK. At present res is true, scrapeGroupForm parses "Device" into ComputerGroupTypeEnum.Device, computerGroup becomes a new FullComputerGroup with that name and type, and the method returns true. With the helpers, ShowOwnedDialog returns true, ShowGroupDialog calls the same scrapeGroupForm, which gets Device from GetSelectedGroupType, and the caller receives an equivalent object and true.

If the user cancels that edit instead, res is false today, computerGroup becomes null and false is returned. In the new form accepted is false, the conditional expression yields null and false comes back. For the picker, a combo Value of "Computer" still leads the switch into the Computer case, and cancelling the picker still skips the block that writes txtQuery, SelectedQuery and GroupQuery before returning false.

The comments have to move with the code they explain. The note about the Windows Forms owner belongs in ShowOwnedDialog, where it now covers all three dialogs. The note about OK and cancel belongs in ShowGroupDialog, reworded so that it covers adding as well as editing. The remark that combo items hold the enum member name goes with GetSelectedGroupType, while the sentence about which list each type loads stays beside the switch.

Automated tests are awkward because the methods open real windows, so I would check this mainly by hand or with UI automation. The cases to pin down are OK and cancel for adding and for editing, including that cancel leaves computerGroup null. For both group types, the picker should offer the right list and the resulting group should carry the same type. Each dialog should also stay above the main window, since the owner is now set in only one place and a mistake there would affect all of them.

@@ -46,15 +46,20 @@
         }
 
 
+        private ComputerGroupTypeEnum GetSelectedGroupType(Add_Computer_Group win)
+        {
+            // Combo items hold the enum member name as Value, so parsing it gives back the type.
+            listItemObject lio = (listItemObject)win.cboGroupType.SelectedItem;
+
+            return (ComputerGroupTypeEnum)Enum.Parse(typeof(ComputerGroupTypeEnum), lio.Value);
+        }
+
+
         private void PrePopulateGroupDefinitionFormControls(Find_Query win)
         {
-            // Combo items hold the enum member name as Value, so parsing it gives back the type.
             // Computer fills the picker with the query tree, and Device fills it with the device
             // list.
-            listItemObject lio = (listItemObject)_groupView.cboGroupType.SelectedItem;
-            ComputerGroupTypeEnum n = (ComputerGroupTypeEnum)Enum.Parse(typeof(ComputerGroupTypeEnum), lio.Value);
-
-            switch (n)
+            switch (GetSelectedGroupType(_groupView))
             {
                 case ComputerGroupTypeEnum.Computer:
                     win.ComputerGroupType = ComputerGroupTypeEnum.Computer;
@@ -104,8 +109,7 @@
 
         private FullComputerGroup scrapeGroupForm(Add_Computer_Group win)
         {
-            listItemObject lio = (listItemObject)win.cboGroupType.SelectedItem;
-            ComputerGroupTypeEnum n = (ComputerGroupTypeEnum)Enum.Parse(typeof(ComputerGroupTypeEnum), lio.Value);
+            ComputerGroupTypeEnum n = GetSelectedGroupType(win);
 
             // The computer list is always empty here. The name, ID, type and stored query come
             // from the form and this delegate.
@@ -113,6 +117,29 @@
                                                    n, this.SelectedQuery, new ComputerSlice[0]);
 
             return cg;
+        }
+
+
+        private Boolean ShowOwnedDialog(System.Windows.Window win)
+        {
+            System.Windows.Interop.WindowInteropHelper windowInteropHelper = new System.Windows.Interop.WindowInteropHelper(win);
+            // Making the Windows Forms main window the owner of this WPF dialog keeps the dialog
+            // above it.
+            windowInteropHelper.Owner = UIContainer.Handle;
+
+            return (Boolean)win.ShowDialog();
+        }
+
+
+        private Boolean ShowGroupDialog(out FullComputerGroup computerGroup)
+        {
+            Boolean accepted = ShowOwnedDialog(_groupView);
+
+            // On OK the caller receives a new object scraped from the form. On cancel it
+            // receives null.
+            computerGroup = accepted ? scrapeGroupForm(_groupView) : null;
+
+            return accepted;
         }
 
 
@@ -129,21 +156,7 @@
             PrePopulateGroupFormControls(_groupView);
             PreLoadGroupData(_groupView);
 
-            System.Windows.Interop.WindowInteropHelper windowInteropHelper = new System.Windows.Interop.WindowInteropHelper(_groupView);
-            // Making the Windows Forms main window the owner of this WPF dialog keeps the dialog
-            // above it.
-            windowInteropHelper.Owner = UIContainer.Handle;
-
-            Boolean? res = _groupView.ShowDialog();
-
-            // On OK the caller's reference is replaced by a new object scraped from the form. On
-            // cancel it becomes null.
-            if (res ?? false)
-                computerGroup = scrapeGroupForm(_groupView);
-            else
-                computerGroup = null;
-
-            return (Boolean)res;
+            return ShowGroupDialog(out computerGroup);
         }
 
 
@@ -156,17 +169,7 @@
 
             PrePopulateGroupFormControls(_groupView);
 
-            System.Windows.Interop.WindowInteropHelper windowInteropHelper = new System.Windows.Interop.WindowInteropHelper(_groupView);
-            windowInteropHelper.Owner = UIContainer.Handle;
-
-            Boolean? res = _groupView.ShowDialog();
-
-            if (res ?? false)
-                computerGroup = scrapeGroupForm(_groupView);
-            else
-                computerGroup = null;
-
-            return (Boolean)res;
+            return ShowGroupDialog(out computerGroup);
         }
 
 
@@ -183,14 +186,11 @@
 
             PrePopulateGroupDefinitionFormControls(fq);
 
-            System.Windows.Interop.WindowInteropHelper windowInteropHelper = new System.Windows.Interop.WindowInteropHelper(fq);
-            windowInteropHelper.Owner = UIContainer.Handle;
-
-            Boolean? res = fq.ShowDialog();
+            Boolean accepted = ShowOwnedDialog(fq);
 
             // Only an OK result changes anything. The picker's ID and name become the new
             // SelectedQuery and GroupQuery, and the name is shown in the group window.
-            if (res ?? false)
+            if (accepted)
             {
                 int id = fq.ID;
                 String groupQueryName = fq.Name;
@@ -199,7 +199,7 @@
                 GroupQuery = new listItemObject(groupQueryName, id.ToString());
             }
 
-            return (Boolean)res;
+            return accepted;
         }
 
 
